Cancelling invoices takes the UUIDs as one comma-separated text, but that text goes to the stamping service exactly as the split leaves it. A list typed as "A, B" sends " B" with a leading space. A trailing or doubled comma sends an empty UUID. An empty list still calls the service with a single blank identifier. The same UUID written twice is sent twice. Any of these can make a valid cancellation fail, or fail with a confusing reply. UUIDs should be cleaned before sending, and a list with no usable UUID should be rejected locally as bad input.

Today cancelarCFDI checks the credentials and then calls uuid_idCFD.Split(','). The resulting array goes to sv.cancelarCFDI with no further handling. Split keeps every piece exactly as written, including surrounding spaces and the empty strings between adjacent commas or after a trailing comma. So the request carries whatever formatting the caller happened to use. The service probably matches UUIDs exactly, so a padded or blank entry either fails on its own or drags the whole request into the "no se canceló ningún comprobante" branch, which gives status 4 with the service's texts joined by ">".

Two examples show the gap. With "A, B" the current code sends "A" and " B". After the change it sends "A" and "B". With "A,B," the current code sends three identifiers, "A", "B" and "". After the change it sends only "A" and "B". An empty string, or one made only of spaces or commas, currently produces a request whose UUIDs are all blank, and the service is contacted for nothing. After the change that case stops before the certificate file is even read: cfdiStatus is 1 and ErrDesc explains that no UUID was given. Status 1 already means bad input in the field's documentation, so no new code is needed.

I want the cleaning to happen in one place, right where the split happens now, and to produce the same string[] that the service call already takes. The rest of the method stays untouched. Each piece is trimmed and skipped if nothing is left. It is then compared against the UUIDs already kept, ignoring case, because UUIDs are hexadecimal and "a" and "A" name the same invoice. Only the first spelling is kept, so the caller's own casing reaches the service. Gathering them in a List<string> and calling ToArray at the end is the simplest shape, and it needs System.Collections.Generic added to the imports.

I considered the Split overload with StringSplitOptions.RemoveEmptyEntries. It only removes truly empty pieces, though, and " " between two commas would still go through. Trimming first and then testing for empty covers both cases with one rule. A linear search for duplicates is fine because a cancellation list is short, and it keeps the order the caller gave.

A null uuid_idCFD has to keep behaving as documented. Split is still called on it directly, so the NullReferenceException is still caught and still becomes status 99. I leave that alone, because turning it into status 1 would change a result that callers may test for, and nothing asks for that. The loop variable inside the cleaning gets its own name, pieza, so it doesn't shadow or clash with the id variable used later when the service's cancelled UUIDs are joined into lista_uuids.

The empty-list check goes before the certificate check on purpose. Bad input is reported as status 1 whether or not the certificate path exists. That matches timbrarCFDI, where the argument checks come before any file work. Lists that were already clean, such as "A,B", give exactly the same array as before. Well-formed callers see no difference in the request, the returned ack or the error texts.

The method's summary comment has to change too. It currently says only that the list is comma-separated and that a null list ends in status 99. It should also say that pieces are trimmed, that empty pieces and repeats are dropped, and that a list left empty yields status 1 without contacting the service. The null sentence stays true and is kept.

A test should pin down several things. "A, B" and " A ,B " both send exactly ["A","B"]. "A,,B," sends ["A","B"]. "A,a" sends only ["A"]. "", " " and ",," each return an empty string with cfdiStatus 1, and the proxy is never called. A null list still ends with cfdiStatus 99. A clean list passes through in order and unchanged.

@@ -8,6 +8,7 @@
  * messages show up after the caller's own prefix.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ICSharpCode.SharpZipLib.Zip;
 using System.Security.Cryptography;
@@ -145,8 +146,11 @@
         }
 
         /// <summary>
-        /// uuid_idCFD is a comma-separated list, so "A,B" sends two UUIDs in one request. A null
-        /// list makes Split throw, and the catch block turns that into status 99.
+        /// uuid_idCFD is a comma-separated list, so "A,B" sends two UUIDs in one request. Each
+        /// UUID is trimmed, empty pieces are skipped and a UUID repeated in any letter case is
+        /// sent once, so "A, B,,a" sends only "A" and "B". A list left with no UUID gives
+        /// status 1 without contacting the service. A null list makes Split throw, and the
+        /// catch block turns that into status 99.
         /// </summary>
         public string cancelarCFDI(string rfcEmisor, string uuid_idCFD, string ruta_pfx, string pwdLlavePrivada)
         {
@@ -164,7 +168,32 @@
                     return "";
                 }
 
-                string[] uuids = uuid_idCFD.Split(',');
+                // Stray spaces and commas would otherwise reach the service as padded or blank
+                // identifiers, so each piece is trimmed, empty pieces are dropped and repeats are
+                // kept only once, in the order first given.
+                List<string> listaUuids = new List<string>();
+                foreach (string pieza in uuid_idCFD.Split(','))
+                {
+                    string uuidLimpio = pieza.Trim();
+                    if (uuidLimpio == "") continue;
+                    bool repetido = false;
+                    foreach (string previo in listaUuids)
+                    {
+                        if (String.Equals(previo, uuidLimpio, StringComparison.OrdinalIgnoreCase))
+                        {
+                            repetido = true;
+                            break;
+                        }
+                    }
+                    if (!repetido) listaUuids.Add(uuidLimpio);
+                }
+                if (listaUuids.Count == 0)
+                {
+                    cfdiStatus = 1;
+                    ErrDesc = "No se indicó ningún UUID para cancelar.";
+                    return "";
+                }
+                string[] uuids = listaUuids.ToArray();
                 byte[] pfx = null;
                 // The whole certificate file is sent as bytes, with pwdLlavePrivada passed along
                 // unchanged for the service to open it.
